When several resource managers are exported in one go, a single failure, for instance a text file that already exists, ends the whole export, and every mapping after it is silently missing. An export that breaks off while writing also leaves an incomplete file under its final name. Since existing files are never overwritten, the next run refuses to replace it, and the translation stays truncated until someone deletes it by hand.

Each mapping should succeed or fail on its own, with every failure logged, and a failed write should leave no file that blocks a retry.

Write opens its try before the foreach, so the catch at the bottom belongs to the whole loop and not to a single pass. Any exception raised for one mapping leaves the loop, is logged once through Internals.Log, and the method returns normally. Write returns void, so the caller has no sign that the later mappings were never attempted. The comment above the try even describes this, but nothing in the job of exporting independent files calls for it.

The most ordinary trigger is WriteTXT, which throws when its target exists. Suppose a text export gets three mappings and the file for the second one is already there. At present the first file is written, the second raises "already exists; will not be overwritten", and the third is never looked at. Running the export again makes it worse: now the first file exists as well, so the loop stops at the first mapping and the third can never be produced by repeating the call.

With the try inside the loop, the same input writes the first file, logs the second and goes on to write the third. A rerun logs three refusals, one per existing file, and changes nothing on disk. The catch keeps its form and still logs the exception with its own message; it simply runs once per failing mapping. The log can therefore hold several errors for one call where it held one before, which is what I want from a batch.

I could make WriteTXT return false for an existing file, as the summary of WriteResX says that method does, but this only removes one trigger. A directory that cannot be created, a full disk or a resource manager that throws would still end the batch. It would also drop the error that names the file, which is useful to whoever runs the export. So I leave that throw alone and narrow the scope of the try, which covers every cause at once.

The second half of the problem is in the two writers. Both open a stream directly on the final filename and then add the entries in a loop. If something throws midway, the using block closes the stream, but the file stays. From then on the rule against overwriting works against us, because an incomplete file looks exactly like a finished export: WriteResX returns false and WriteTXT throws. Isolating the mappings without mending this would leave the failed one stuck for good.

A concrete case for WriteResX is a list with an item keyed "Title" followed by an item whose key is empty. ResXDataNode rejects an empty name, so the second pass throws after "Title" has gone to the writer. Today a file holding at most that one entry remains, and a second call with a corrected list returns false without touching it. With the new code the exception still reaches the caller, but nothing is left under the requested name, so the corrected call writes both entries and returns true.

The simplest cure would be to delete the target in a catch. I prefer writing to a temporary name beside it and renaming at the end, for two reasons. If the process is killed halfway, no catch runs, and only the temporary file is left, which the next attempt replaces. And if another process creates the target after the existence check, deleting on failure could remove a file that is not ours, while File.Move without an overwrite argument throws and leaves that file as it is.

Both formats need the same sequence, so I put it in one private helper that takes the filename and a callback doing the actual writing. The callback receives the temporary name. Inside it the writer is a using declaration, so it is disposed when the callback returns, before the move happens. That order matters: the ResX writer finishes its document on disposal, and on Windows an open handle would normally make the rename fail. The loops that produce the entries stay as they are, so the content of a successful export does not change.

The temporary file sits in the same folder as the target, with ".tmp" appended to the full name, so the move remains a rename within one volume. On any exception the helper deletes it and rethrows, and File.Delete does nothing when the file was never created. One visible trace is that a system error about opening the file may now mention the temporary name. A file that already carries exactly that name would be replaced, which I accept because nothing but an interrupted export should be using it.

Moving the foreach out of the try has one side effect: a null mapping list now throws instead of being logged. The parameter is a non-nullable list, so no correct call depends on it. The localization tests call Write with a single Txt mapping in the folder "de"; on success that call goes through the same steps and ends with the same file.

The comments need care too. The remark about the try surrounding the loop becomes false and has to be replaced, and the file's header should say that mappings are independent. The WriteResX summary remains right about existing files, but it should also promise that a failed write leaves nothing behind, since the method is public and callers can rely on that.

Tests should pin three things. A text export of several mappings with one target already present must write all the others and leave the existing content untouched. WriteResX with an empty key in second position must throw, leave neither the target nor a temporary file, and succeed when repeated with a valid list. And a normal export in each format must leave only the final file in the folder, which would catch a move that is skipped.

@@ -2,7 +2,9 @@
  * Exports the strings of ResourceManagers for a culture into translation files, either .resx or
  * key=value text, which ExternalLanguage can read back. For each mapping it extracts the resource
  * set, stamps the special language entries with the target culture, sorts the entries by key
- * ignoring case and writes a new file. Existing files are never overwritten.
+ * ignoring case and writes a new file. Existing files are never overwritten. Each mapping is
+ * exported on its own: a failure is logged, leaves no incomplete file under the final name and does
+ * not keep the other mappings from being written.
  */
 using System.Collections;
 using System.Globalization;
@@ -53,14 +55,19 @@
         }
     }
 
+    /// <summary>
+    /// Writes one file per mapping. Failures are logged rather than thrown, one log entry for each
+    /// mapping that could not be exported. Calling it again writes the files that are still
+    /// missing.
+    /// </summary>
     public static void Write(string folder, CultureInfo cultureInfo, ExternalLanguage.ExternalLanguageType languageType,
         List<ResourceManagerMapping> resourceManagerMappings, string? langugageInFilename = null)
     {
-        // The try surrounds the whole loop, so a failure in one mapping, such as WriteTXT finding
-        // an existing file, skips all the remaining mappings too.
-        try
-        {
-            foreach (var resourceManagerMapping in resourceManagerMappings)
+        foreach (var resourceManagerMapping in resourceManagerMappings)
+        {
+            // The try covers a single mapping, so a failure in one, such as WriteTXT finding an
+            // existing file, is logged and the remaining mappings are still written.
+            try
             {
                 var resourceItems = ExtractResourceItems(cultureInfo, resourceManagerMapping.ResourceManager,
                     resourceManagerMapping.BaseFilename);
@@ -104,10 +111,10 @@
                     WriteTXT(filename + ExternalLanguage.FileExtensionTXT, resourceItems);
                 }
             }
-        }
-        catch (Exception e)
-        {
-            Internals.Log?.Error(e, e.Message);
+            catch (Exception e)
+            {
+                Internals.Log?.Error(e, e.Message);
+            }
         }
     }
 
@@ -160,6 +167,7 @@
 
     /// <summary>
     /// Returns false without writing when the file exists, whereas WriteTXT throws in that case.
+    /// A failure while writing is thrown and leaves no file behind, so the call can be repeated.
     /// </summary>
     public static bool WriteResX(string filename, List<ResourceItem> resourceItems)
     {
@@ -177,13 +185,14 @@
 
         Internals.Log?.Debug("Writing resource file");
 
-        using (ResXResourceWriter writer = new(filename))
-        {
+        WriteNewFile(filename, temporaryFilename =>
+        {
+            using ResXResourceWriter writer = new(temporaryFilename);
             foreach (var resourceItem in resourceItems)
             {
                 writer.AddResource(new ResXDataNode(resourceItem.Key, resourceItem.Value) { Comment = resourceItem.Comment });
             }
-        }
+        });
 
         return true;
     }
@@ -199,8 +208,9 @@
             throw new Exception($"File '{filename}' already exists; will not be overwritten.");
         }
 
-        using (StreamWriter writer = new(filename))
-        {
+        WriteNewFile(filename, temporaryFilename =>
+        {
+            using StreamWriter writer = new(temporaryFilename);
             bool first = true;
             foreach (var resourceItem in resourceItems)
             {
@@ -217,8 +227,35 @@
                 writer.Write(line);
                 first = false;
             }
-        }
+        });
 
         return;
     }
+
+    /// <summary>
+    /// Lets the callback write to a temporary name next to the target and renames the result once it
+    /// is complete. An existing file is taken for a finished export and never replaced, so an
+    /// incomplete one must not appear under the final name.
+    /// </summary>
+    private static void WriteNewFile(string filename, Action<string> write)
+    {
+        // Example: "out/ui/Strings.de-DE.resx" is first written as
+        // "out/ui/Strings.de-DE.resx.tmp". Staying in the same folder keeps the move a plain
+        // rename.
+        string temporaryFilename = filename + ".tmp";
+
+        try
+        {
+            // The callback has to close the file before it returns, otherwise the move can fail.
+            write(temporaryFilename);
+
+            // Throws instead of overwriting if the target has appeared in the meantime.
+            File.Move(temporaryFilename, filename);
+        }
+        catch
+        {
+            File.Delete(temporaryFilename);
+            throw;
+        }
+    }
 }
